While a map's contraptions are still being set up over several frames, a point can already ask for its binding contraption to be shown. If that contraption has not been reached yet, the request is silently dropped: setup then hides the contraption, and it stays hidden, with nothing generated at the point, unless somebody asks again.

Such early requests should be honoured as soon as the contraption is ready, once per waiting point and in the order they arrived. Requests for contraptions that are already set up must behave as they do now, and nothing should remain waiting after the block is removed.

The need comes from two pieces of work that run on different clocks. Binding contraptions are prepared by a coroutine that spends a yielded frame on each child whose prefix passes the type check, and each one is hidden and put into `_bindingPointCtps` only when its turn comes. `ShowContraption` runs whenever the `SHOWBINDINGCTP` notice arrives. Nothing makes the second wait for the first.

At present `ShowContraption` reads `contraptionName` from the point's `posData`, walks `_bindingPointCtps`, and reveals the contraption on an exact name match. Without a match it leaves the loop and the method ends. That result covers two different situations: a name that no contraption will ever carry, and a name whose contraption simply has not been reached yet. The first deserves silence; the second is a valid request that gets lost.

Take a root with the children `CtpTuyere_A1`, `CtpFist_B1` and `CtpPortal_C1`, where only the last is a binding contraption. A point with `contraptionName` equal to `CtpPortal_C1` asks while the coroutine is still on the second child. `_bindingPointCtps` has a count of 0, so the loop body never runs and the call does nothing. Frames later the coroutine reaches `CtpPortal_C1`, calls `SetContraptionShowStatus(false)` and remembers it. The contraption is now ready but hidden, and the point that wanted it has been forgotten.

With the new behaviour the same call finds no match and hands the point to `HoldPointWidget`, which puts it on `_waitingPointWidgets`. When the coroutine reaches `CtpPortal_C1` it hides it and remembers it as before, then calls `ReleaseWaitingPoints("CtpPortal_C1")`. That finds the one waiting point and passes it back through `ShowContraption`, which now matches, takes the point off the waiting list, sets the show status to true and calls `InstanceElement`. If the same request comes after setup, it matches at once, and the only extra step is a `Remove` that finds nothing.

I considered refusing to hide a contraption for which somebody has already asked. That would make it visible, but visibility is only half of a reveal: `InstanceElement` also resets the widget, records the point on it and copies the prop, obstacle and gold anchors across before the point generates its element. Replaying the whole request through `ShowContraption` keeps one path for both early and late requests, so the two cannot drift apart.

Another option is to finish the setup in a single frame so that the gap disappears. The yield is evidently there to spread the cost of adding widgets, and giving that up would trade a lost request for a hitch while the map loads. It would also do nothing for a request that arrives before the coroutine has started at all. A waiting list covers both cases, because it does not care whether setup is under way or still to come.

The position of the release call matters. It has to come after `SetContraptionShowStatus(false)`, otherwise the hide would undo the reveal, and after the transform is in `_bindingPointCtps`, otherwise `ShowContraption` would miss again and merely leave the point on the list. I also prefer answering each contraption as it becomes ready over waiting for the end of the walk, since a point should not be delayed by unrelated children that come later.

Generating an element may well cause further notices, so I do not want to iterate over `_waitingPointWidgets` while points are being shown. `ReleaseWaitingPoints` copies the matches into a local list first and only then calls `ShowContraption` on each. Points waiting for the same contraption are therefore answered in the order in which they were held, and a new request made during that work can change the waiting list safely.

Repeated early requests need a rule. If a point asks three times before its contraption is ready, replaying all three would reset the contraption and record the point on it three times over. `HoldPointWidget` therefore keeps a point only once. A point with a null or empty `contraptionName` is not held at all, because no child can satisfy it, and today's silent outcome is right for it. The name is compared at release time from the point's current `posData`, so a point that has been given other data in the meantime is not shown on a contraption it no longer refers to.

A name that never turns up, say `CtpPortal_Z9` with no such child, still reveals nothing. The difference is that the point stays on the list, and if a later root does contain that name the request is answered then. I think that is the right reading of the request, and the cost is one reference per such point. The list is cleared in `OnRemoved`, so a block that has been taken down does not hold on to points. The map block registers this one through `RegisterBlock<MapContraptionBlock>(_view)`, which needs no change, as neither the constructor nor any public signature moves.

Two things deserve checking. The release happens in the same step in which the widget has just been added, so its anchors must be filled by then; that is probably so, since the show status is already set on it immediately, but I would confirm it for widgets that define a prop, obstacle or gold anchor. Also, an exception thrown while a point generates its element would now surface inside the coroutine rather than in the notice handler, and could end the walk early. I leave that unguarded, because swallowing the error would hide a real fault.

A test should send the show request before the contraption's turn, run the coroutine to the end, and assert that the contraption is visible and the point is recorded on it exactly once. Variants worth pinning down are the same point asking twice, two points waiting for one contraption and being answered in order, a request after setup that takes effect immediately, an unknown name that reveals nothing, and removal of the block leaving the waiting list empty.

@@ -4,7 +4,9 @@
  * CONTRAPTION_INSTANTIATED the proxy first loads its binding-point rows. A coroutine then walks
  * the children, adds a widget for each child whose name prefix passes the type check, and hides
  * binding contraptions while remembering them in _bindingPointCtps. A later SHOWBINDINGCTP reveals
- * one of those and gives the point widget its prop, obstacle and gold anchors. Trigger notices
+ * one of those and gives the point widget its prop, obstacle and gold anchors. A SHOWBINDINGCTP
+ * that comes before its contraption is set up is held in _waitingPointWidgets and answered as soon
+ * as the coroutine has hidden and remembered that contraption. Trigger notices
  * reach a widget only for colliders whose name contains "Car", ENTER_MAP resets every widget, and
  * CAR_LANDED makes the remembered fly-house tuyere fall.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private List<Transform> _bindingPointCtps = new List<Transform>();
         /// <summary>
+        /// Points that asked for a contraption not yet in _bindingPointCtps, in the order they
+        /// asked. ShowContraption takes a point off again when it reveals the contraption, and
+        /// OnRemoved empties the list.
+        /// </summary>
+        private List<ElementWidget> _waitingPointWidgets = new List<ElementWidget>();
+        /// <summary>
         /// The tuyere whose name contains "CtpTuyere_A1", set in AddCtpWidget; it stays null when
         /// no such child exists, and CAR_LANDED then does nothing.
         /// </summary>
@@ -131,7 +139,8 @@
         /// <summary>
         /// Each child whose prefix passes the check costs one yielded frame before its widget is
         /// added. The binding check runs for every child, and a binding name must already have a
-        /// widget, or the dictionary lookup throws.
+        /// widget, or the dictionary lookup throws. Points already waiting for a binding
+        /// contraption are answered in the same step that hides it.
         /// </summary>
         IEnumerator InitAreaConstraptions(Transform constraptions)
         {
@@ -156,6 +165,9 @@
                     {
                         _bindingPointCtps.Add(ctp);
                     }
+                    // This must follow both the hiding and the Add above: the reveal would
+                    // otherwise be undone, or ShowContraption would not find the name.
+                    ReleaseWaitingPoints(ctp.name);
                 }
             }
         }
@@ -281,17 +293,61 @@
         /// </summary>
         public void ShowContraption(ElementWidget pointWidget)
         {
-            // Only names recorded in _bindingPointCtps are revealed; an unknown contraptionName
-            // falls through the loop and does nothing.
+            // Only names recorded in _bindingPointCtps are revealed at once; a point with any
+            // other contraptionName falls through the loop and is held until that name is set up.
             string contraptionName = pointWidget.posData.contraptionName;
             for (int i = 0; i < _bindingPointCtps.Count; i++)
             {
                 if (_bindingPointCtps[i].name.Equals(contraptionName))
                 {
+                    // The request is being answered now, so an earlier one must not be replayed.
+                    _waitingPointWidgets.Remove(pointWidget);
                     _contraptionProxy.ctpNameToWidget[contraptionName].SetContraptionShowStatus(true);
                     InstanceElement(pointWidget);
                     return;
                 }
+            }
+            HoldPointWidget(pointWidget);
+        }
+        /// <summary>
+        /// Remembers a point whose contraption is not set up yet. A name that never appears leaves
+        /// the point waiting, which reveals nothing.
+        /// </summary>
+        private void HoldPointWidget(ElementWidget pointWidget)
+        {
+            // Without a contraption name there is nothing to wait for.
+            if (string.IsNullOrEmpty(pointWidget.posData.contraptionName))
+            {
+                return;
+            }
+            // A point that asks again while waiting is kept once, so it is also answered once.
+            if (!_waitingPointWidgets.Contains(pointWidget))
+            {
+                _waitingPointWidgets.Add(pointWidget);
+            }
+        }
+        /// <summary>
+        /// Shows a contraption that has just been set up to every point waiting for it, in the
+        /// order the points were held.
+        /// </summary>
+        private void ReleaseWaitingPoints(string contraptionName)
+        {
+            // The matches are copied out first, because ShowContraption changes
+            // _waitingPointWidgets while the points are being answered.
+            var readyPoints = new List<ElementWidget>();
+            for (int i = 0; i < _waitingPointWidgets.Count; i++)
+            {
+                // The name is read from the current posData, so a point that has been given other
+                // data since it asked is not matched by its old name.
+                ElementWidget pointWidget = _waitingPointWidgets[i];
+                if (pointWidget.posData != null && contraptionName.Equals(pointWidget.posData.contraptionName))
+                {
+                    readyPoints.Add(pointWidget);
+                }
+            }
+            for (int i = 0; i < readyPoints.Count; i++)
+            {
+                ShowContraption(readyPoints[i]);
             }
         }
         /// <summary>
@@ -357,6 +413,8 @@
         }
         protected override void OnRemoved()
         {
+            // Points still waiting can no longer be answered once the block is gone.
+            _waitingPointWidgets.Clear();
         }
     }
 }
